Narrowing a merged function to one state with RemoveDisplaies also deletes the display entries from the application function it was built from, so every other merge of that function loses them. The loss is also permanent: once narrowed for one state, a merged function can never show another.

Narrowing should affect only the merged function itself, leaving the source function with its full set. It should also be possible to undo the narrowing, or switch directly to a different state, without rebuilding the object. RemoveDisplaies itself must keep its present result, including that successive calls accumulate.

RemoveDisplaies walks Displays, collects every entry whose StateKeys does not contain the requested state, and then removes those entries from Displays. The trouble is whose list that is. The constructor passes the function to the base copy constructor, and the comment there says outright that Keys and Displays are shared with the function passed in. Narrowing a merged function therefore edits the application function as well, and the comment before the return statement admits it.

Two displays show the effect, the first with StateKeys {1,2} and the second with {3}. I build merged function A from the source and call RemoveDisplaies(2). The second display is removed, the call returns true, and A is right. The source function now holds one display too. If I then build B from the same source and call RemoveDisplaies(3), the only display left is {1,2}, it is removed as well, and the call returns false although the application does define a display for state 3.

The order of calls thus decides what a function can show, which is a poor property for an object that looks like a private copy. MergedCategory creates its merged functions from application.Functions[functionId], so building categories twice from one loaded application starts the second round with whatever the first round left. Whether a running menu does that today still has to be checked, but nothing in this class prevents it.

The second weakness is in the object alone. Even with no other merge around, A after RemoveDisplaies(2) has lost the {3} entry for good. If the state later changes to 3, the only way forward is to build a new merged function, and because the source was cut down too, even that does not help. A type that exposes Display as the button for the current state should be able to follow a change of state.

I solve both with two lists owned by the merged function. allDisplays is a snapshot of everything the function defines, and displays is the working list that narrowing cuts down. The constructor fills the first from base.Displays and derives the second from it. Neither is the source's list object, so nothing RemoveDisplaies does can reach the source function any more.

Copying only once, into a single list, is the smaller remedy, and it does cure the sharing. It leaves the permanent loss in place, though, and restoring would have to read base.Displays again, which belongs to the source and may have been altered by its owner. A snapshot taken at construction gives a fixed meaning to the full set. The copies are shallow: the Display entries themselves remain shared, and that is fine because narrowing only changes which entries are in a list.

The working list has to be what callers get from Displays, so MergedFunction declares its own Displays with the new modifier. Assigning a copy to the inherited member looks simpler, but it relies on that member having a setter this class can reach, and it changes nothing about needing the snapshot. Hiding has one consequence I accept: code that holds a merged function in a variable typed Application.Function reads the inherited list, which is the full one, where today it sees the narrowed one. Any code that narrows and then reads through the base type probably needs a look.

I give the property a setter, because the inherited one probably has one and assignments to a merged function should go on compiling. The setter takes a copy as the new full set and clears any narrowing. That follows the same rule as the constructor: a list handed in from outside is never cut down by this object. The price is that later additions to the caller's own list do not show up in the merged function.

RemoveDisplaies keeps its signature and its return expression. Its two loops become one RemoveAll call on the object's own list, which handles removal during traversal by itself, so the temporary list has no purpose left. The order of the remaining entries is kept, and someone already holding the list from Displays still sees it shrink, since it is narrowed in place. Repeated calls still accumulate: with {1,2} and {3}, state 2 and then state 3 ends with nothing and returns false, exactly as now. Making it restart from the full set would silently change that for callers who combine conditions.

Switching state therefore gets its own method. SelectDisplaies restores the full set and then delegates to RemoveDisplaies, so the matching rule lives in one place and the return value means the same thing. ResetDisplaies is the restoring half, public because showing everything again is useful by itself. In the example, SelectDisplaies(2) leaves {1,2}, SelectDisplaies(3) after it leaves {3} and returns true, and ResetDisplaies brings back both. I keep the existing spelling of Displaies so the new methods sit naturally beside the old one.

An unknown state needs no special treatment. SelectDisplaies(9) on the same two displays leaves an empty list and returns false, and Display then throws ArgumentOutOfRangeException just as it does after a failed RemoveDisplaies. The comment on Display tells callers to check the result first, so it now has to mention both methods. Unlike today, the failure is recoverable, since the next SelectDisplaies starts from the snapshot again.

A function whose display list is null can be wrapped today without an error in the constructor body, and copying must not turn that into an exception, because the List constructor rejects null. CopyDisplaies passes null through, so construction and resetting work, and RemoveDisplaies on such an object still fails with a NullReferenceException as the foreach does now. Resetting builds a fresh list, so an entry someone added directly to Displays disappears at that point. I note this in a comment, because the snapshot deliberately does not track such additions.

Several comments become false and have to move with the code. The constructor's remark about sharing now holds only for Keys, the remark that removals are visible through the source goes away, and the header needs to say that merged functions have their own displays and can be switched between states. I leave Keys shared, because narrowing never touches it.

A test should build two merged functions from one source holding {1,2} and {3}, narrow the first with state 2, and assert that the source still has two displays and that the second accepts state 3. Another should select 2 and then 3 on a single object and check which entry Display returns each time. A third should pin the accumulating behaviour of RemoveDisplaies, since that is the easiest thing to break later. The constructor is protected internal, so such tests probably go through MergedCategory or a small derived class.

@@ -1,8 +1,10 @@
 /*
  * Combines an application Function with model data (supported devices, cover areas and minimum
  * version) under a function ID. A MergedFunction is built by copying an Application.Function, and
- * InsertModelInfo then copies in the model fields. RemoveDisplaies narrows Displays to the entries
- * that match a state, after which Display returns the first remaining one. The static helpers find
+ * InsertModelInfo then copies in the model fields. Each MergedFunction has its own list of displays,
+ * so narrowing it leaves the source Function alone. RemoveDisplaies narrows Displays to the entries
+ * that match a state, after which Display returns the first remaining one. SelectDisplaies does the
+ * same starting from the full set again, and ResetDisplaies undoes the narrowing. The static helpers find
  * an application's XML under AppInfo\Xml, falling back to its default subfolder, and read the
  * common core's registry location and version from that XML.
  */
@@ -17,6 +19,12 @@
     /// </summary>
     public class MergedFunction : Application.Function
     {
+        // The full set of displays, which narrowing never touches.
+        private List<Application.Display> allDisplays;
+
+        // The displays left after narrowing. Displays exposes this list.
+        private List<Application.Display> displays;
+
         /// <summary>
         /// 機能ID
         /// </summary>
@@ -38,20 +46,39 @@
         public DeviceType SupportDevice { get; set; }
 
         /// <summary>
+        /// 表示情報（状態による絞り込みを反映）
+        /// </summary>
+        public new List<Application.Display> Displays
+        {
+            // This hides the inherited Displays, which still refers to the source Function's list.
+            get { return displays; }
+
+            // The assigned list is copied and becomes the new full set, without any narrowing.
+            set
+            {
+                allDisplays = CopyDisplaies(value);
+                ResetDisplaies();
+            }
+        }
+
+        /// <summary>
         /// ボタン表示情報
         /// </summary>
         public Application.Display Display
         {
             // This throws ArgumentOutOfRangeException when Displays is empty, so callers check
-            // that RemoveDisplaies returned true first.
+            // that RemoveDisplaies or SelectDisplaies returned true first.
             get { return Displays[0]; }
         }
 
         protected internal MergedFunction(Application.Function function, string functionID)
             : base(function)
         {
-            // Through the base copy constructor, Keys and Displays are shared with the function
-            // passed in.
+            // Through the base copy constructor, Keys is shared with the function passed in. The
+            // displays are copied, so that narrowing them does not reach that function.
+            allDisplays = CopyDisplaies(base.Displays);
+            ResetDisplaies();
+
             ID = functionID;
         }
 
@@ -69,27 +96,41 @@
         /// <returns>表示情報が残っている場合true</returns>
         public bool RemoveDisplaies(int state)
         {
-            // Removals are collected first and applied afterwards, because a List cannot be
-            // modified while foreach enumerates it. Example: displays with StateKeys {1,2} and {3}
-            // and state 2 leave only the first display.
-            List<Application.Display> removeDisplays = new List<Application.Display>();
+            // The list is narrowed in place and successive calls accumulate. Example: displays with
+            // StateKeys {1,2} and {3} and state 2 leave only the first display; a further call with
+            // state 3 leaves none. Use SelectDisplaies to switch to another state.
+            Displays.RemoveAll(display => !display.StateKeys.Contains(state));
 
-            foreach (Application.Display display in Displays)
-            {
-                if (!display.StateKeys.Contains(state))
-                {
-                    removeDisplays.Add(display);
-                }
-            }
+            return !(Displays.Count == 0);
+        }
 
-            foreach (Application.Display display in removeDisplays)
-            {
-                Displays.Remove(display);
-            }
+        /// <summary>
+        /// 絞り込みをやり直し、指定した状態を持つ表示情報だけを残す
+        /// </summary>
+        /// <param name="state">状態値</param>
+        /// <returns>表示情報が残っている場合true</returns>
+        public bool SelectDisplaies(int state)
+        {
+            // Starting from the full set makes the result independent of earlier narrowing.
+            // Example: with StateKeys {1,2} and {3}, state 2 and then state 3 leaves the second.
+            ResetDisplaies();
+            return RemoveDisplaies(state);
+        }
 
-            // Displays is the same list as in the source Function, so these removals are visible
-            // through that object too.
-            return !(Displays.Count == 0);
+        /// <summary>
+        /// 表示情報を絞り込み前の状態に戻す
+        /// </summary>
+        public void ResetDisplaies()
+        {
+            // Displays becomes a new list here, so entries added to the old one directly are
+            // dropped.
+            displays = CopyDisplaies(allDisplays);
+        }
+
+        private static List<Application.Display> CopyDisplaies(IEnumerable<Application.Display> source)
+        {
+            // A function without a display list stays without one.
+            return source == null ? null : new List<Application.Display>(source);
         }
 
         /// <summary>
